When the server rejects an order request, the user gets a refusal that contains only the server's text. After linking orders as OCO, cancelling all orders or flattening an account, that text alone does not say which action failed. If several such actions were sent close together, the user cannot tell them apart.

Refusals of these actions should begin with the action and what it applied to, such as the account, symbol or orders. They should still say something useful when the server sends no text. Rejects of any other request, or ones arriving over five minutes after sending, should read as they do today.

The weakness is in the loop over serverMsg.OrderRequestRejects. For each rejectOrder it builds a refuse ticket from rejectOrder.Details.text and pushes it to the user. Nothing else goes into the message, so the user sees the server's words without the action they belong to.

That matters most for the actions that SendCustomRequest sends. Each of its four branches ends in the same way: it creates a ClientMsg, adds the request to OrderRequests and calls SendMessage. After that, these lines keep no record of what was asked. A user who cancels all orders on two accounts and then flattens a third can receive one bare sentence, with no way to know which of the three actions it refers to.

The information needed to fix this exists on both sides. While a branch is sending, it knows the action, the account, and the symbol or the orders involved. When a reject arrives, it carries a RequestId. What is missing is a link between the two, so I want to keep a short description under the request's id and look it up when the reject comes in.

I considered using the response waiters that the class already has for matching replies. A waiter suits a caller that blocks until an answer arrives and then removes it. SendCustomRequest returns immediately after sending, so nobody would wait on such an entry or clean it up. A separate dictionary, customRequestDescriptions, keeps these descriptions away from code that expects to finish waiters, and it can have its own simple rule for removal.

Since all four branches end with the same sending lines, I put the recording and the sending into one helper, SendCustomOrderRequest. Each branch passes its request and a description. This also means that a branch cannot send a request and forget to describe it. The helper stores the description before it calls SendMessage, because a reject may be processed on another thread as soon as the bytes are out.

The descriptions should be short and in plain words. For an OCO link I use the ids of the orders in OrdersToLink, for example "Link as OCO (orders 201, 202)". Cancelling on a symbol gives the contract symbol and the account, and cancelling on an account gives the account alone. Flattening gives "Flatten (account 1001)". The symbol branch already has contractMetadata in scope, so ContractSymbol can be read from it without another lookup.

Here is one example. Suppose a cancel-all on account 1001 goes out with request id 57, and the server rejects it with the text "Not permitted". Under the present lines the user reads "Not permitted". Under the new lines BuildOrderRejectText finds the entry for 57 and returns "Cancel all orders (account 1001): Not permitted". The ticket is still created by CreateRefuseDealTicket and still pushed through PushMessage, so only its text differs.

A second example is a reject with no text. If an OCO link of orders 201 and 202 is rejected and Details.text is an empty string, the present lines push a refusal with an empty message. Adding a prefix alone would give a sentence that ends in a colon. The new code therefore returns "Link as OCO (orders 201, 202): the request was rejected." when the server text is empty or only whitespace.

Rejects of other requests must not change. The trading code calls SendMessage itself, so its requests never pass through SendCustomOrderRequest and get no description. For a RequestId without an entry, BuildOrderRejectText returns the server text exactly as it received it, even when that text is empty. The fallback sentence applies only to actions that I can name.

I do not remove the entry when the first reject arrives. A cancel-all can cover many orders, and the server may answer one request with more than one reject; I would have to check that against the server's behaviour. If the entry disappeared at the first reject, the second would fall back to the bare text, which is the problem I am trying to solve. Keeping the entry costs very little.

The entries do need a limit, though, because a successful request never produces a reject that could trigger a cleanup. I give each description a lifetime of five minutes, measured from the time it is stored. Expired entries are removed both when a custom request is sent and when a reject is looked up. The cleanup during lookup also ensures that an old description is not attached to a much later reject, for instance if the id counter were ever to start again. The comparison is strictly greater than, so an entry aged exactly five minutes is still used.

Threading needs some care, because sending and receiving probably run on different threads. ConcurrentDictionary allows entries to be removed while another thread enumerates or adds, so the cleanup loop needs no lock. Two threads may try to remove the same expired entry, but then the second TryRemove simply returns false. The key is a long, because a uint request id converts to it implicitly. For the clock I use Core.Instance.TimeUtils.DateTimeUtcNow in both places, so an age is never computed from two different clocks.

If SendMessage fails to send, the description stays in the dictionary until it expires. No reject should arrive for a request that never reached the server, so the entry does no harm. The content of the outgoing message does not change either: the helper adds the same request to a new ClientMsg, and the description stays on the client. The header comment should mention this record, because it now belongs to how replies are matched.

Tests should pin down the text for each of the four actions when a reject carries the matching id. They should also check that an unknown id leaves the server text untouched and that two rejects with the same id both get the prefix. An empty server text should give the fallback sentence for a described request. The last case is age: a reject after more than five minutes should show the server text alone, while one just inside that limit should still name the action.

@@ -6,7 +6,9 @@
  * that arrives quickly can still be matched. ProcessServerMessage fills or finishes those waiters
  * from order, position, pong, reject and subscription messages, and passes live updates to the
  * Process* handlers. Send and receive failures are caught and logged, so no exception from them
- * reaches callers.
+ * reaches callers. Order requests sent by SendCustomRequest have no waiter; a short description
+ * of each is kept under its request id for a few minutes, so that a reject shown to the user can
+ * name the action it belongs to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// How long the description of a custom request is kept. A reject that arrives later is
+		/// shown with the server's text alone.
+		/// </summary>
+		private static readonly TimeSpan customRequestDescriptionLifetime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Descriptions of the order requests sent by SendCustomRequest, keyed by request id, with
+		/// the time each one was stored.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, (string Text, DateTime SentUtc)> customRequestDescriptions = new();
+
+		/// <summary>
 		/// Handles four kinds of custom request; any other parameter type is ignored and nothing is
 		/// sent.
 		/// </summary>
@@ -226,10 +240,9 @@
 					}
 				};
 
-				var msg = new ClientMsg();
-				msg.OrderRequests.Add(request);
-
-				SendMessage(msg);
+				var linkedOrderIds = string.Join(", ", linkOCOParams.OrdersToLink.Select(order => order.Id));
+
+				this.SendCustomOrderRequest(request, $"Link as OCO (orders {linkedOrderIds})");
 			}
 			else if (parameters is CancelAllOpenOrdersRequests.CancelAllOpenOrdersOnSymbolAndAccountRequest cancelAllOrdersOnSymbolAndAcountRequest)
 			{
@@ -258,10 +271,9 @@
 					CancelAllOrders = cancelAll
 				};
 
-				var msg = new ClientMsg();
-				msg.OrderRequests.Add(request);
-
-				SendMessage(msg);
+				var accountId = cancelAllOrdersOnSymbolAndAcountRequest.AccountComplexIdentifier.AccountId;
+
+				this.SendCustomOrderRequest(request, $"Cancel all orders (symbol {contractMetadata.ContractSymbol}, account {accountId})");
 			}
 			else if (parameters is CancelAllOpenOrdersRequests.CancelAllOpenOrdersOnAccountRequest cancelAllOrdersOnAccountRequest)
 			{
@@ -282,10 +294,9 @@
 					CancelAllOrders = cancelAll
 				};
 
-				var msg = new ClientMsg();
-				msg.OrderRequests.Add(request);
-
-				SendMessage(msg);
+				var accountId = cancelAllOrdersOnAccountRequest.AccountComplexIdentifier.AccountId;
+
+				this.SendCustomOrderRequest(request, $"Cancel all orders (account {accountId})");
 			}
 			else if (parameters is CancelAllOpenOrdersRequests.FlattenAccountRequest flattenRequest)
 			{
@@ -300,10 +311,64 @@
 					}
 				};
 
-				var msg = new ClientMsg();
-				msg.OrderRequests.Add(request);
-
-				SendMessage(msg);
+				var accountId = flattenRequest.AccountComplexIdentifier.AccountId;
+
+				this.SendCustomOrderRequest(request, $"Flatten (account {accountId})");
+			}
+		}
+
+		/// <summary>
+		/// Sends one order request on behalf of SendCustomRequest and keeps its description, so
+		/// that a later reject can be shown together with the action it belongs to.
+		/// </summary>
+		/// <param name="request">The order request, with its RequestId already set.</param>
+		/// <param name="description">The action and its target, as shown to the user.</param>
+		private void SendCustomOrderRequest(OrderRequest request, string description)
+		{
+			this.RemoveExpiredCustomRequestDescriptions();
+
+			// Stored before the request is sent, so that a reject arriving at once finds it.
+			this.customRequestDescriptions[request.RequestId] = (description, Core.Instance.TimeUtils.DateTimeUtcNow);
+
+			var msg = new ClientMsg();
+			msg.OrderRequests.Add(request);
+
+			this.SendMessage(msg);
+		}
+
+		/// <summary>
+		/// Returns the text shown to the user for a rejected order request. The server's text is
+		/// returned unchanged when no description is kept for the request id.
+		/// </summary>
+		/// <param name="rejectedRequestId">The request id named by the reject.</param>
+		/// <param name="serverText">The text the server sent with the reject.</param>
+		private string BuildOrderRejectText(long rejectedRequestId, string serverText)
+		{
+			this.RemoveExpiredCustomRequestDescriptions();
+
+			// The description is not removed here, because one request may be answered by more
+			// than one reject.
+			if (!this.customRequestDescriptions.TryGetValue(rejectedRequestId, out var description))
+				return serverText;
+
+			if (string.IsNullOrWhiteSpace(serverText))
+				return $"{description.Text}: the request was rejected.";
+
+			return $"{description.Text}: {serverText}";
+		}
+
+		/// <summary>
+		/// Drops the descriptions that have outlived their lifetime. Requests that succeed get no
+		/// reject, so their descriptions are only ever removed here.
+		/// </summary>
+		private void RemoveExpiredCustomRequestDescriptions()
+		{
+			var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+			foreach (var item in this.customRequestDescriptions)
+			{
+				if (now - item.Value.SentUtc > customRequestDescriptionLifetime)
+					_ = this.customRequestDescriptions.TryRemove(item.Key, out _);
 			}
 		}
 
@@ -474,8 +539,10 @@
 
 			foreach (var rejectOrder in serverMsg.OrderRequestRejects)
 			{
-				// Each reject is shown to the user as a refuse message.
-				var message = MessageDealTicket.CreateRefuseDealTicket(rejectOrder.Details.text);
+				// Each reject is shown to the user as a refuse message. When it answers a custom
+				// request, the text starts with the description of that request.
+				var rejectText = this.BuildOrderRejectText(rejectOrder.RequestId, rejectOrder.Details.text);
+				var message = MessageDealTicket.CreateRefuseDealTicket(rejectText);
 
 				this.PushMessage(message);
 
